When creating a project is refused, the caller cannot tell why. A name that is already taken and an Id that already belongs to a project stored under another name give the same response status, and only the log text says which it was. Code holding the command should be able to find out which of the two clashes blocked it, and to ask the same question against a config before running the command, so a user can be told to pick another name only when that would help. Response statuses, log texts and the order of the checks must stay as they are.

DoIt has two separate reasons to refuse a project. The first is that config.Projects already contains project.Name, and the second is that some project in the config has the same Id. Each branch writes its own warning, but both return a CommandResponse with CommandStatus.ObjectAlreadyExists. The distinction exists inside the method and is lost at the return, so it survives only as text in the system log.

The two cases call for different reactions. If the name is taken, choosing another name resolves it. If the Id is taken, the project is already in the config under a different name, as the comment about renaming suggests, and a new name on the same project object changes nothing. The config window constructs this command directly from a project, so there is at least one interactive place where a more exact answer would probably be useful.

The obvious alternative is a second status value on CommandResponse. I don't want that. The status type lives outside this class, responses probably travel between client and server, and any code that compares against ObjectAlreadyExists would stop recognising one of the two cases. Parsing the log message is worse still. The command object already knows the answer, so I let it carry the answer: a small nested enum, ProjectConflict, with None, Name and Id, and a read-only LastConflict property. Nesting the enum follows the way CommandStatus sits inside CommandResponse.

A caller may also want to know before it executes anything. For that I move the two lookups into a public FindConflict method that takes a config and returns the enum, and I have DoIt call it. With one method behind both uses, the advance answer and the real refusal cannot drift apart. FindConflict only reads the config and does not touch LastConflict, so asking ahead never disturbs what the last execution recorded. The advance answer is only advisory, because the config may change before the command runs. DoIt therefore still makes its own check every time.

Take a config that holds a project Alpha with Id 7 and a command for a new project Alpha with Id 9. Today the Contains test succeeds, the "already exists" warning is logged and ObjectAlreadyExists comes back. With the new lines FindConflict returns Name, the same warning and status follow, and LastConflict reads Name. Now let the config hold Beta with Id 7 and the command carry Alpha with Id 7. Today the name test passes, the Id lookup finds Beta, and the caller receives the same ObjectAlreadyExists as before. Afterwards the status is unchanged, but LastConflict reads Id.

Order matters when both clash at once. The present code tests the name first and returns before it looks at Ids, so FindConflict does the same and reports Name. Id therefore means that the name itself is free. DoIt assigns the field on every run, including a redo, so a refusal followed by a successful run leaves None and not a stale reason. Asking FindConflict after the command has succeeded should normally report Name, because the config then holds the project's own copy. The comment on the method says to ask before executing.

LastConflict is state of the command object in memory, and I deliberately don't write it to XML. The exported form is probably exchanged or stored, and a refusal says something about one run against one config, not about the command. A command rebuilt from an element by the command factory simply starts at None. The constructors keep their signatures, so the existing callers are unaffected, and BrowseAppsCreateProjectCommand inherits the new members. It still has to be checked that this subclass declares no members of the same names.

A test should pin down the two refusals above, checking both the unchanged ObjectAlreadyExists status and the differing LastConflict. It should also cover a project that clashes on name and Id together and expect Name, a clean creation that expects None, and a refused command that is run again once the clash is gone. Finally, calling FindConflict alone should leave both the config and LastConflict as they were.

@@ -20,7 +20,27 @@
 
   public class CreateProjectCommand : EditCommand
   {
+    // Why a project cannot be added. The response status is ObjectAlreadyExists for each clash.
+    public enum ProjectConflict
+    {
+      // nothing in the config clashes with the project
+      None,
+      // the name is already taken
+      Name,
+      // the name is free, but a project with the same Id is already present
+      Id
+    }
+
     private Project project;
+
+    // Describes one run in memory only, so it is not part of the exported XML.
+    private ProjectConflict lastConflict = ProjectConflict.None;
+
+    // The clash that blocked the most recent execution, None if it was not blocked or never ran
+    public ProjectConflict LastConflict
+    {
+      get { return lastConflict; }
+    }
 
     public Project Project
     {
@@ -61,15 +81,16 @@
     // Do the Command, return a CommandResponse
     protected override CommandResponse DoIt(string username, Config config, bool redo)
     {
-      if (config.Projects.Contains(project.Name))
+      // Set on every run, so a redo does not keep the reason of an earlier refusal.
+      lastConflict = FindConflict(config);
+
+      if (lastConflict == ProjectConflict.Name)
       {
         SystemLog.Warn("# CreateProjectCommand failed - " + project.Name + " already exists");
         return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
       }
 
-      // has this project been renamed and the name replaced by something else?
-      Project existing = config.Projects.FirstOrDefault(p => p.Id == project.Id);
-      if (existing != null)
+      if (lastConflict == ProjectConflict.Id)
       {
         SystemLog.Warn("# CreateProjectCommand failed - Project with id " + project.Id + " already exists");
         return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
@@ -105,6 +126,25 @@
       return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
     }
 
+    // Tell which clash, if any, would block adding the project to the given config. Changes nothing.
+    // Meant to be asked before executing; the config may still change until the command runs.
+    public ProjectConflict FindConflict(Config config)
+    {
+      if (config.Projects.Contains(project.Name))
+      {
+        return ProjectConflict.Name;
+      }
+
+      // has this project been renamed and the name replaced by something else?
+      Project existing = config.Projects.FirstOrDefault(p => p.Id == project.Id);
+      if (existing != null)
+      {
+        return ProjectConflict.Id;
+      }
+
+      return ProjectConflict.None;
+    }
+
     protected virtual void BFInitStateBits(Project proj, Config config)
     {
     }
